The region descriptions on the TV standards in VFTVTunerVideoFormat point people at the wrong member: France is written on SECAM_B, Brazil on PAL_N_COMBO, the Middle East on SECAM_D, and NTSC_M_J claims North America. Each region should sit on the standard it uses. PAL G also lacks its capture-style name, so AnalogVideo_PAL_G should work like its neighbours. Existing names and numeric values must stay unchanged.

These descriptions are what a developer sees when choosing a standard for a tuner, and several are on the wrong member. France broadcast in SECAM L, yet the France text is on SECAM_B while SECAM_L has none. Brazil used PAL-M, yet its text is on PAL_N_COMBO, which is the Argentine combination N. SECAM_D says Middle East but then lists Czech, Poland, Bulgaria and Hungary, which are Eastern European D/K countries. NTSC_M_J reads "North America (Japan)", although it is the Japanese variant and plain NTSC_M is the North American one. The second gap is in the AnalogVideo_ names, which go from AnalogVideo_PAL_D straight to AnalogVideo_PAL_H, although PAL_G exists with the value 0x40.

Two examples show the effect. Someone setting up for France who follows the present text picks SECAM_B, 0x1000; with the corrected text they find SECAM_L, 0x40000. For Brazil the present text leads to PAL_N_COMBO, 0x100000, and the new text to PAL_M, 0x200. On the naming side, Enum.Parse with "AnalogVideo_PAL_G" throws an ArgumentException today, and code that writes that member does not compile. Afterwards both give 0x40, the same value as PAL_G.

I correct the descriptions and leave the numbers alone. Moving values so that the old texts become true would be the wrong repair: the members are single bits that probably go to the tuner driver as they are, and callers rely on them. The TV scan code returns PAL_N and PAL_N_COMBO, and the name lookup turns "PAL 60" into AnalogVideo_PAL_60, so those members must keep their meaning. For PAL G I define the new name as equal to PAL_G, as the neighbouring names do, because repeating the literal would allow the two to drift apart.

I also describe the members that take over a region or complete a pair. PAL_N gets Paraguay and Uruguay, which sets it apart from the Argentine PAL_N_COMBO. SECAM_G gets the Middle East along with SECAM_B, since B and G are the VHF and UHF halves of one system. SECAM_L1 is France again, for the low VHF band, and SECAM_K1 covers the French overseas territories and parts of Africa. SECAM_K already says Eastern Europe, which is right, so it stays.

One side effect needs care. PAL_G gains a second name for 0x40, and .NET does not promise which name ToString returns when members share a value. The neighbouring standards are already in that position, but any code that shows or stores the text "PAL_G" still has to be checked. Enum.GetNames also returns one more entry, so a list filled from it grows by one. A test should pin that AnalogVideo_PAL_G equals PAL_G and 0x40, that parsing either name gives that value, and that SECAM_L, PAL_M and PAL_N_COMBO keep 0x40000, 0x200 and 0x100000. The descriptions themselves only need a read-through.

@@ -85,9 +85,12 @@
     public enum VFTVTunerVideoFormat
     {
         None = 0,
+        /// <summary>
+        /// North America
+        /// </summary>
         NTSC_M = 0x00000001,
         /// <summary>
-        /// North America (Japan)
+        /// Japan
         /// </summary>
         NTSC_M_J = 0x00000002,
         NTSC_433 = 0x00000004,
@@ -96,28 +99,46 @@
         PAL_G = 0x00000040,
         PAL_H = 0x00000080,
         PAL_I = 0x00000100,
+        /// <summary>
+        /// Brazil
+        /// </summary>
         PAL_M = 0x00000200,
+        /// <summary>
+        /// Paraguay, Uruguay
+        /// </summary>
         PAL_N = 0x00000400,
         PAL_60 = 0x00000800,
         /// <summary>
-        /// France
+        /// Middle East (VHF)
         /// </summary>
         SECAM_B = 0x00001000,
         /// <summary>
-        /// Middle East (Czech, Poland, Bulgaria, Hungary)
+        /// Eastern Europe (Czech, Poland, Bulgaria, Hungary)
         /// </summary>
         SECAM_D = 0x00002000,
+        /// <summary>
+        /// Middle East (UHF)
+        /// </summary>
         SECAM_G = 0x00004000,
         SECAM_H = 0x00008000,
         /// <summary>
         /// Eastern europe
         /// </summary>
         SECAM_K = 0x00010000,
+        /// <summary>
+        /// French overseas territories, parts of Africa
+        /// </summary>
         SECAM_K1 = 0x00020000,
+        /// <summary>
+        /// France
+        /// </summary>
         SECAM_L = 0x00040000,
+        /// <summary>
+        /// France (low VHF band)
+        /// </summary>
         SECAM_L1 = 0x00080000,
         /// <summary>
-        /// Brazil
+        /// Argentina (combination N)
         /// </summary>
         PAL_N_COMBO = 0x00100000,
 
@@ -137,6 +158,7 @@
         AnalogVideo_NTSC_433 = NTSC_433,
         AnalogVideo_PAL_B = PAL_B,
         AnalogVideo_PAL_D = PAL_D,
+        AnalogVideo_PAL_G = PAL_G,
         AnalogVideo_PAL_H = PAL_H,
         AnalogVideo_PAL_I = PAL_I,
         AnalogVideo_PAL_M = PAL_M,
